The tests that draw a shape with a single drag, and the one that resizes and rotates a shape by its handles, stop once the result is right. If undo left a drawn shape on the page, or took back a resize and a rotation together, they would still pass. We want them to check that each user step is undone by exactly one undo, latest first.

Both tests look only forwards. The one-drag test sets the current tool, drags from (100, 100) to (260, 180), and checks the element's type and its bounds of 160 x 80 pixels. The handle test ends on an angle of 90 degrees and bounds of (140, 60, 100, 180). Nothing after those assertions touches the action journal. A tool that draws correctly but records nothing, or records its work in the wrong portions, therefore passes today, while a user would meet the fault at the first undo.

I extend these two tests where they end, because the state worth undoing is already there. A separate undo test would have to repeat the same drags to reach it. In the one-drag test the extra check also runs for every tool the theory is given, which matters because each tool probably commits its shape in its own code. I ask the host's AllowUndoExecution before each Undo on the document's ActionJournal. That way, in the one-drag test, a step that was never recorded fails on the permission check and not on a confusing comparison later.

For the one-drag test, the page holds one element with bounds (100, 100, 160, 80) when the present lines finish. With the new lines, one undo follows and the page must be empty. A tool that records its single drag as two steps would leave something behind after that undo and fail, and so would one that records nothing.

For the handle test, the present lines finish at 90 degrees and (140, 60, 100, 180). The first undo must give an angle of 0 and bounds of (100, 100, 180, 100), which is the resized frame before its quarter turn. The second must give (100, 100, 120, 60), the shape as first drawn, and the third must empty the page. Checking after each undo is what separates the steps: if the resize and the rotation shared one entry, the first undo would land on the 120 x 60 frame at once and the 180 x 100 comparison would fail. Undoing three times and looking only at the end would say much less about where a step went wrong.

The angle needs its own check after the first undo, since bounds alone do not say how the shape is turned. I compare it to one decimal place, as the existing 90 degree assertion does, so small rounding in the drag does not matter. The bounds stay in whole pixels through ToPixels, like the assertions before them. The third undo rests on selecting a tool not being a journal entry of its own. That is probably so, but it has to be confirmed by running the test. I leave redo out, because the need here is only that each step can be taken back. No existing assertion changes, and no helper is needed for calls this short.

@@ -103,6 +103,12 @@
 				canvas.Drag(new Point(100, 100), new Point(260, 180));
 				Assert.IsType(shape, Single(canvas));
 				Assert.Equal(new Rectangle(100, 100, 160, 80), canvas.ToPixels(Single(canvas).Bounds));
+
+				// The one drag is one step for the user, so one undo takes the whole shape off the
+				// page again.
+				Assert.True(canvas.Host.AllowUndoExecution());
+				canvas.Document.ActionJournal.Undo();
+				Assert.Empty(canvas.Page.Elements);
 			}
 		}
 
@@ -403,6 +409,25 @@
 				// the same centre: left 190 - 50 = 140, top 150 - 90 = 60.
 				Assert.Equal(90, rectangle.Angle.Degree, 1);
 				Assert.Equal(new Rectangle(140, 60, 100, 180), canvas.ToPixels(rectangle.Bounds));
+
+				// Each handle drag is a step of its own. The first undo takes back the rotation
+				// alone: the frame is upright again and keeps its new size.
+				Assert.True(canvas.Host.AllowUndoExecution());
+				canvas.Document.ActionJournal.Undo();
+				Assert.Equal(0, rectangle.Angle.Degree, 1);
+				Assert.Equal(new Rectangle(100, 100, 180, 100), canvas.ToPixels(rectangle.Bounds));
+
+				// The second undo takes back the resize and leaves the 120 x 60 pixels first
+				// drawn.
+				Assert.True(canvas.Host.AllowUndoExecution());
+				canvas.Document.ActionJournal.Undo();
+				Assert.Equal(new Rectangle(100, 100, 120, 60), canvas.ToPixels(rectangle.Bounds));
+
+				// The third undo takes back the drawing itself, so the handle drags left no other
+				// steps behind.
+				Assert.True(canvas.Host.AllowUndoExecution());
+				canvas.Document.ActionJournal.Undo();
+				Assert.Empty(canvas.Page.Elements);
 			}
 		}
 	}
